When the opponent sends two quick-chat phrases close together, the second wipes the first from the speech bubble, often before it can be read. Every phrase should get a readable turn, in the order received. While others wait, a phrase may stay for less time than usual, but never just flash by. A burst must not leave the bubble far behind the match: keep only a few waiting and let the oldest waiting one go first. Sending the same phrase repeatedly must not pile up copies. A phrase arriving alone should look and last exactly as it does today.

The bubble has room for one phrase, and showChatMessage treats every arrival as the only one that matters. It moves msg_base back to msg_position, destroys whatever textMsg holds, builds a new text object and sets tm_show to 2.6. Nothing asks whether the phrase already there has been up for two seconds or for two frames. The RPC layer calls this method directly with each string it receives, so the opponent's tapping speed alone decides how long a phrase survives.

Quick chat invites exactly that pattern, because a player naturally follows one phrase with another. Suppose one arrives at time zero and another half a second later. Under the present lines tm_show has fallen to 2.1 when the second call resets it to 2.6 and destroys the first text. The first phrase has had half a second, and the second runs until 3.1 seconds. Nothing brings the first one back.

The cause is that arrival and display are the same step. I want to separate them: showChatMessage decides what happens to an incoming phrase, and a second method, presentMessage, puts one phrase in the bubble and starts its time. Between them sits a short list of phrases waiting their turn. The countdown now in Update is the natural place to take the next one, since it already knows when the bubble has finished.

One alternative is to stack several bubbles. That would need more sprites, more positions and a separate countdown for each, while msg_base, textMsg and tm_show all assume a single bubble. Another is to join the waiting phrases into one text, but the text is wrapped to a fixed width of 2.8 inside one bubble, and I would probably have to resize the artwork to fit. A list in front of the existing bubble leaves the look alone and changes only the timing.

Giving every queued phrase the full 2.6 seconds would be simple but slow, because a reaction to a shot loses its point when it turns up well after the shot. So when something is waiting, the current phrase only has to rest for 1.2 seconds before it starts its usual 0.7-second slide. That makes 1.9 seconds per phrase under pressure. With nothing waiting, the shortening never applies, and a lone phrase still rests for 1.9 seconds and slides for 0.7.

In the half-second example, the first phrase now keeps the bubble. At 1.2 seconds the countdown has reached about 1.4, the list is not empty, and tm_show drops to 0.7. The slide runs until roughly 1.9 seconds, and then the second phrase appears at rest with a full 2.6 seconds of its own, ending near 4.5. Both are readable, and the slide between them makes it plain that a new phrase has come in.

The second useful case is an arrival during the slide. At 2.1 seconds tm_show is 0.5 and the bubble sits 2 units to the right of its rest position. Today a new phrase snaps it back at that instant. With the list, the slide carries on from where it is, because the shortening only acts while tm_show is above 0.7, and the new phrase takes over at about 2.6 seconds. The wait is at most the rest of the slide, which seems a fair price for not jerking the bubble backwards.

The list needs a limit, or a player tapping without pause could keep it running indefinitely. I settle on three waiting phrases. At 1.9 seconds each, the newest of three appears no more than about 5.7 seconds after it arrived, give or take a frame. When a fourth arrives I discard the oldest waiting phrase, not the newcomer, since the newest is the one most likely to refer to what is happening now. If A is on screen and B, C, D and E follow within half a second, the player sees A, C, D, E; today only E survives.

Repeats deserve their own rule. If the incoming phrase is the one on screen and nothing waits behind it, I present it again at once, which puts the bubble back at rest with a full timer, as a repeat does now. If it equals the newest waiting phrase, I ignore it, because showing the same words twice in a row tells the player nothing. I compare only with the newest waiting entry, so an exchange such as A, B, A keeps its order and its meaning.

The comparison happens after the lookup that turns an id into local text, so both the list and the remembered phrase hold exactly what the bubble displays. Text that matches no id is still shown as received and can wait like any other. It also means that presentMessage needs no knowledge of ids, and that a phrase leaving the list goes straight into the bubble without another lookup.

There is a boundary in the countdown that matters more once phrases wait. The present code parks the bubble only when tm_show is below zero, yet it stops counting as soon as tm_show is no longer above zero. If the subtraction landed exactly on zero, the bubble would never be parked and its text never destroyed. That is unlikely with real frame times, but with a list behind it the waiting phrases would be stranded as well. I treat zero as finished everywhere, so a bubble is busy only while tm_show is above zero.

A long frame is the other timing risk. If the game stalls for several seconds, one subtraction takes tm_show far below zero. I deliberately do not carry the overshoot into the next phrase: presentMessage always sets the full time, so a stall ends the current phrase and then shows the next one properly instead of racing through the list unseen. Each update therefore starts at most one phrase.

The state belongs to the control instance, so I create the list in Awake beside the reset of tm_show. A fresh control then starts with nothing waiting, and its first phrase is presented immediately because tm_show is zero. I leave tm_show public, and showChatMessage keeps its signature, so the RPC layer's call needs no change. The 2.6 and 0.7 become named constants because the shortening rule has to relate them to each other, and the comment describing the countdown moves along with it.

A test should first pin down the lone phrase: at rest immediately, sliding for the last 0.7 seconds, parked with its text destroyed after 2.6. Then come two phrases half a second apart, with the second appearing near 1.9 seconds and lasting its full time. The burst A to E should yield A, C, D, E. A repeat of the phrase on screen should restart its time, and a repeat of the newest waiting phrase should leave the list as it was. Driving the countdown to exactly zero, and through one very long frame, covers the two boundaries most likely to be broken later.

@@ -5,7 +5,9 @@
  * textures. Picking a phrase sends its id, not its text, so the receiving side maps it to its own
  * localized string in showChatMessage. Static flags let Update close the panel on a later mouse
  * release without reacting to the click that opened it.
+ * Phrases that arrive while the bubble is busy wait in a short list and are shown in turn.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChatControl : MonoBehaviour {
@@ -41,7 +43,25 @@
 	public Transform msg_icon;
 	public GameObject textMsg;
 	public Vector3 p_text;
+	/// <summary>
+	/// Time left for the phrase in the bubble; the bubble is busy only while this is above zero.
+	/// </summary>
 	public float tm_show;
+
+	/// <summary>
+	/// A phrase stays for bubble_time seconds, the last bubble_slide_time of them sliding out.
+	/// When others wait, it starts to slide after resting for only bubble_min_rest.
+	/// </summary>
+	const float bubble_time = 2.6f;
+	const float bubble_slide_time = 0.7f;
+	const float bubble_min_rest = 1.2f;
+	/// <summary>
+	/// With this many phrases waiting, a further one pushes out the oldest of them.
+	/// </summary>
+	const int max_wait_msgs = 3;
+	// Both hold display text, already translated; wait_msgs has the oldest phrase first.
+	List<string> wait_msgs;
+	string shown_msg;
 
 	public static string s_opponent_icon = string.Empty;
 	public static void show_infc( bool _sw ) {
@@ -105,6 +125,8 @@
 		ins = this;
 		is_visible = false;
 		tm_show = 0f;
+		wait_msgs = new List<string>();
+		shown_msg = string.Empty;
 
 		msg_ids = new string[] {
 			"Chat_Goodluck",
@@ -220,21 +242,7 @@
 
 	// Update is called once per frame
 	void Update () {
-		// tm_show counts down from the 2.6 set in showChatMessage. In the last 0.7 seconds the
-		// bubble slides right at 10 units per second, so at tm_show 0.2 it sits 5 units right of
-		// msg_position. Below zero it is parked and its text destroyed, and the negative value
-		// stops the countdown.
-		if (tm_show > 0f){
-			tm_show -= Time.deltaTime;
-			float nm_tm = 0.7f;
-			if( tm_show < 0 ){
-				msg_base.localPosition = new Vector3 (-555f, -555f, -555f);
-				Destroy( textMsg );
-			}else if( tm_show<nm_tm ){
-				Vector3 ofs_pos = new Vector3( (nm_tm-tm_show)*10, 0f, 0f );
-				msg_base.position = msg_position+ofs_pos;
-			}
-		}
+		updateBubble();
 
 		if( is_hidenow && !is_justshow ){
 			if( is_selectbutton ){
@@ -285,7 +293,8 @@
 
 	/// <summary>
 	/// Incoming text that matches an id is replaced with the local translation; any other string,
-	/// including the empty one, is shown as received.
+	/// including the empty one, is shown as received. A phrase that finds the bubble busy waits
+	/// its turn, except that a repeat of the phrase on screen, with nothing waiting, restarts it.
 	/// </summary>
 	public void showChatMessage( string _msg ){
 		Debug.Log ("showChatMessage: " + _msg);
@@ -295,16 +304,63 @@
 				break;
 			}
 		}
-		// A new message resets the bubble to rest, replaces earlier text and restarts the
-		// 2.6-second timer.
+		if( tm_show <= 0f || ( wait_msgs.Count == 0 && _msg == shown_msg ) ){
+			presentMessage( _msg );
+			return;
+		}
+		// A repeat of the newest waiting phrase would only show the same words twice in a row.
+		if( wait_msgs.Count > 0 && _msg == wait_msgs[ wait_msgs.Count-1 ] )
+			return;
+		// The newest phrase is the one closest to what happens in the match, so the oldest goes.
+		if( wait_msgs.Count >= max_wait_msgs )
+			wait_msgs.RemoveAt( 0 );
+		wait_msgs.Add( _msg );
+	}
+
+	/// <summary>
+	/// Counts tm_show down from bubble_time. In the last bubble_slide_time seconds the bubble
+	/// slides right at 10 units per second, so at tm_show 0.2 it sits 5 units right of
+	/// msg_position. At zero or below the next waiting phrase takes over; with none waiting the
+	/// bubble is parked, its text destroyed and the countdown stops.
+	/// </summary>
+	void updateBubble(){
+		if( tm_show <= 0f )
+			return;
+
+		// Someone is waiting and the current phrase has had its minimum rest: start the slide now.
+		if( wait_msgs.Count > 0 && tm_show > bubble_slide_time && tm_show <= bubble_time-bubble_min_rest )
+			tm_show = bubble_slide_time;
+
+		tm_show -= Time.deltaTime;
+		if( tm_show <= 0f ){
+			if( wait_msgs.Count > 0 ){
+				string next_msg = wait_msgs[0];
+				wait_msgs.RemoveAt( 0 );
+				presentMessage( next_msg );
+			}else{
+				msg_base.localPosition = new Vector3 (-555f, -555f, -555f);
+				Destroy( textMsg );
+			}
+		}else if( tm_show < bubble_slide_time ){
+			Vector3 ofs_pos = new Vector3( (bubble_slide_time-tm_show)*10, 0f, 0f );
+			msg_base.position = msg_position+ofs_pos;
+		}
+	}
+
+	/// <summary>
+	/// Puts the bubble at rest with the given display text in place of any earlier one, and
+	/// starts the full bubble_time.
+	/// </summary>
+	void presentMessage( string _text ){
 		msg_base.position = msg_position;
 		if (textMsg != null)
 			Destroy (textMsg);
 
-		textMsg = TextCamera.createTextObject ( GFunc.WrapWord( _msg, 2.8f, 0.09f, false ), new Vector2 (0, 0), 0.09f, Color.white, TextAnchor.UpperCenter, TextAlignment.Center );
+		textMsg = TextCamera.createTextObject ( GFunc.WrapWord( _text, 2.8f, 0.09f, false ), new Vector2 (0, 0), 0.09f, Color.white, TextAnchor.UpperCenter, TextAlignment.Center );
 		textMsg.transform.parent = msg_base;
 		textMsg.transform.localPosition = p_text;
-		tm_show = 2.6f;
+		shown_msg = _text;
+		tm_show = bubble_time;
 	}
 
 	public static bool button_call_chat( int _bt ){
